An aircraft that is shot down never falls. It plays its explosion sound, shows the blast where it was hit and leaves the battle in the same instant, so a kill is easy to miss. We want prefabs to be able to opt in to a crash: the aircraft stops firing, spins and shrinks for a tunable time, and the sound, blast and removal come when the fall ends. Aircraft that are not set up for this, and those that die without an attacker, must die exactly as they do today. A recycled aircraft must come back with its model looking normal.

StartDie currently does everything in one call. It runs PreEnterDie, plays the expl clip for the unit code, asks ExplosionManager for a BZB effect if atkRecord.attackerCode is not null, and then calls EndDie, which goes straight to PreExitDie. No time passes between the kill and the exit, so there is nothing for a player to watch. The comment beside the blast speaks of exploding on the ground, yet nothing ever brings the aircraft down to it.

The split into StartDie, DieProgress and EndDie already allows for a death that lasts a while; this class just doesn't use it. DieProgress is empty. I could advance the fall there, but that depends on how often the base class calls it, which is probably once per frame while dying but would have to be checked. A coroutine keeps its own time and matches how this class already runs its firing, so I choose that and leave DieProgress alone.

The feature has to be opt-in. BomberAircraft, BomberAircraftThree, FighterAircraft, MedicalAircraft and WeaponBoxAircraft all derive from this class, and silently changing how long each of them takes to die would alter battles nobody asked to alter. A public crashDuration beside FirePos, defaulting to zero, lets each prefab choose. Two more public values set the total spin and the final scale. With zero duration, StartDie takes the old path: PreEnterDie, sound, blast only with an attacker, EndDie.

For the look of the fall I want something that doesn't assume which world axis is down. Moving the sprite downward would bake in a camera orientation I would only be guessing at. Turning the model about its own z axis while shrinking it reads as lost height and touches only modelObj. The root transform keeps its rotation, so the blast, which uses _transform.position and _transform.rotation, is oriented as before.

I also leave the move component running rather than calling Inactivate on it when the crash starts. A plane that freezes in mid-air and then spins looks wrong, and the mover probably carries the wreck onward. Whether it keeps moving a unit in the dying state should be checked in the scene; if it doesn't, the aircraft simply falls where it was hit, which is still acceptable. Regression goes on inactivating the component as it does now.

Firing is the first thing a longer death breaks. OnArrivedTarPoint starts _Fire and keeps no reference to it, which matters little when the unit leaves at once, but a falling bomber could go on dropping bombs for the whole crash. So I keep the enumerator of the latest burst and stop it when the crash begins. I also clear isFireOpen and advance fireCoroutineID, because a subclass burst may have started nested routines that only notice a changed id. That makes the present comment on fireCoroutineID incomplete, so it needs to mention the crash as well.

Arrival can also happen during the fall, since the mover is still active. Without a check, an aircraft hit just short of its target point would open fire while spinning. OnArrivedTarPoint therefore does nothing while a crash is under way. Outside a crash it still sets isFireOpen, increments the id and starts _Fire with that id, in the same order.

The second hazard is dying twice. Today StartDie ends the unit before returning, so the window for another call is tiny. A fall lasting a second leaves room for another hit to trigger it again, which would run PreEnterDie twice and start a second fall. StartDie returns early if a crash is already running. Whether enemies keep targeting a dying unit is decided elsewhere, probably around PreEnterDie, and the guard makes the answer harmless here.

The third hazard is the pool. Regression clears the id, target point and fire flag, but it knows nothing of a tilted, shrunken model. If a unit is recycled mid-fall, the routine must stop and the saved rotation and scale must go back. I do this before base.Regression, so the base class sees the model as it would today. EndDie does the same before PreExitDie, in case something ends the death early; otherwise the old routine could later exit the unit a second time.

When the fall finishes normally, the routine restores the model and drops its own reference before playing the blast and calling EndDie. EndDie then finds nothing to stop, so the coroutine never has to stop itself while it is executing. The restored pose and the exit fall within the same call, so the model is back to normal only as the unit leaves.

Some deaths must skip the fall even on an opted-in prefab. With no attacker recorded there is no blast today, so that case stays immediate and silent apart from the clip. If the model has not been found yet there is nothing to animate. If the object is inactive in the hierarchy, Unity will not run a coroutine on it, and the unit would never finish dying. All of these take the immediate path.

Take an aircraft with an attacker recorded and crashDuration of 1, a spin of 360 and an end scale of 0.3, at a steady frame time of 0.25 seconds. Under the present code the sound, the blast and PreExitDie all happen inside StartDie. With the crash, the first step runs at once and puts the model at a 90 degree turn and 0.825 of its scale; the second step gives 180 degrees and 0.65; the fourth gives 360 degrees and 0.3. On the next resume the model is restored, the clip and blast play, and EndDie runs. With crashDuration left at 0, the same aircraft behaves as it does now.

StopCoroutine has several overloads, and I use the one that takes the enumerator because the same object is easy to keep from the start call. For bursts I hold only the most recent enumerator. If an aircraft arrives twice, an older burst isn't stopped directly, but its id is already stale by then, just as it is today, and the extra increment doesn't make it current again.

Tests should pin down the default first: with zero duration, the clip, blast and exit all happen within StartDie, and there is no blast without an attacker. With a positive duration, PreExitDie must wait until the fall completes, a second StartDie must not run PreEnterDie again, and an arrival mid-fall must leave isFireOpen false. Recycling halfway must restore the saved rotation and scale and must produce no late blast. It is also worth checking in the scene that neither the sprite animation nor the mover writes the model's local rotation or scale every frame, since that would fight the fall.

@@ -2,8 +2,10 @@
  * Base for aircraft units that fly toward a target point and then fire. Init stores the point
  * before base initialisation. Start sets facing and move direction from the side's assault
  * direction, registers the unit and starts an MC_Aircraft toward the point. When OnArrivedTarPoint
- * runs, it starts the subclass's _Fire coroutine. Dying plays no die animation: it plays the
- * explosion sound, shows a blast only when an attacker is recorded, and exits at once.
+ * runs, it starts the subclass's _Fire coroutine. By default dying plays no die animation: it
+ * plays the explosion sound, shows a blast only when an attacker is recorded, and exits at once.
+ * With crashDuration above zero, an aircraft killed by an attacker stops firing and falls first;
+ * the sound, the blast and the exit then come at the end of the fall.
  */
 using System.Collections;
 using MyDebug;
@@ -13,7 +15,8 @@
 public class GeneralAircraft : GeneralUnit
 {
     /// <summary>
-    /// Incremented on each OnArrivedTarPoint and passed to _Fire as that burst's id.
+    /// Incremented on each OnArrivedTarPoint and passed to _Fire as that burst's id. Also
+    /// incremented when a crash begins, so that the id of a running burst goes stale.
     /// </summary>
     protected int fireCoroutineID;
     protected Vector3 targetPoint;          // 预期目标飞行点
@@ -21,7 +24,19 @@
     protected MC_Aircraft moveComponent;
     protected GameObject modelObj;
 
+    private IEnumerator fireRoutine;        // latest burst
+    private IEnumerator crashRoutine;       // not null only while the aircraft is falling
+    private Quaternion modelRotation;       // model pose saved when the crash begins
+    private Vector3 modelScale;
+
     public GameObject FirePos;
+
+    // Seconds a shot-down aircraft falls before it explodes; 0 explodes at once.
+    public float crashDuration = 0f;
+    // Total turn of the model during the fall, in degrees.
+    public float crashSpinAngle = 360f;
+    // Model scale at the end of the fall, relative to its normal scale.
+    public float crashEndScale = 0.3f;
 
     // 能够参加射击的判定距离
     protected virtual int GetARRIVE_DIS() { return 800; }
@@ -29,10 +44,13 @@
     //设置回收对象到对象池（在IDLE状态下回收）
     public override void Regression()
     {
+        // The unit may be recycled in the middle of a fall.
+        StopCrash();
         base.Regression();
         fireCoroutineID = 0;
         targetPoint = Vector3.zero;
         isFireOpen = false;
+        fireRoutine = null;
         if (moveComponent != null)
         {
             moveComponent.Inactivate();
@@ -120,9 +138,15 @@
 
     protected void OnArrivedTarPoint()
     {
+        // A falling aircraft may still drift over its target point, but it must not open fire.
+        if (crashRoutine != null)
+        {
+            return;
+        }
         isFireOpen = true;
         ++fireCoroutineID;
-        StartCoroutine(_Fire(fireCoroutineID));
+        fireRoutine = _Fire(fireCoroutineID);
+        StartCoroutine(fireRoutine);
     }
 
     protected virtual IEnumerator _Fire(int _fireCoroutineID)
@@ -132,21 +156,100 @@
 
     public override void StartDie()
     {
+        // Already falling: a further hit must not start the death again.
+        if (crashRoutine != null)
+        {
+            return;
+        }
         PreEnterDie();
+        bool _isShotDown = atkRecord.attackerCode != null;
+        if (_isShotDown && CanCrash())
+        {
+            StartCrash();
+            return;
+        }
+        PlayDeathBlast(_isShotDown);
+        EndDie();
+    }
+
+    private void PlayDeathBlast(bool _showEffect)
+    {
         UnitsAudioHelper.PlayClip(unitCode, _transform.position, SoundType.expl);
-        if (atkRecord.attackerCode != null) //在地面上爆炸
+        if (_showEffect) //在地面上爆炸
         {
             ExplosionManager.instance.MakeExpEffect(ExplosionType.BZB, _transform.position, _transform.rotation, 1);
         }
+    }
+
+    // An inactive object cannot run coroutines, so it would never finish its fall.
+    private bool CanCrash()
+    {
+        return crashDuration > 0f && modelObj != null && gameObject.activeInHierarchy;
+    }
+
+    private void StartCrash()
+    {
+        CeaseFire();
+        modelRotation = modelObj.transform.localRotation;
+        modelScale = modelObj.transform.localScale;
+        crashRoutine = _Crash();
+        StartCoroutine(crashRoutine);
+    }
+
+    private void CeaseFire()
+    {
+        isFireOpen = false;
+        ++fireCoroutineID;
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+    }
+
+    // Only the model turns and shrinks; the unit's own transform is left to the move component.
+    private IEnumerator _Crash()
+    {
+        float _elapsed = 0f;
+        while (_elapsed < crashDuration)
+        {
+            _elapsed += Time.deltaTime;
+            float _t = Mathf.Clamp01(_elapsed / crashDuration);
+            modelObj.transform.localRotation = modelRotation * Quaternion.Euler(0f, 0f, crashSpinAngle * _t);
+            modelObj.transform.localScale = modelScale * Mathf.Lerp(1f, crashEndScale, _t);
+            yield return null;
+        }
+        // Cleared before EndDie, so that the routine is not asked to stop itself.
+        crashRoutine = null;
+        RestoreModelPose();
+        PlayDeathBlast(true);
         EndDie();
     }
 
+    private void StopCrash()
+    {
+        if (crashRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(crashRoutine);
+        crashRoutine = null;
+        RestoreModelPose();
+    }
+
+    private void RestoreModelPose()
+    {
+        modelObj.transform.localRotation = modelRotation;
+        modelObj.transform.localScale = modelScale;
+    }
+
     public override void DieProgress()
     {
     }
 
     public override void EndDie()
     {
+        StopCrash();
         PreExitDie();
     }
 }
